The advanced backup dialog has a checkbox for not keeping the network copy of the backup. Ticking it and pressing OK gives that copy up without any further question, so one stray click can leave the user without it. Please have the dialog ask for confirmation when OK would turn the network copy off. If the user declines, the dialog should stay open with its choices as they are, and the option must not change. There should be no question when the option was already on, when it is being turned off, or when the dialog is cancelled.

Today the closing handler does one thing with the checkbox: when the dialog result is OK, it copies the checked state of ckDontSaveBackup into DontSaveBackup. Nothing stands between the tick and the stored choice. The option is phrased as a negative, and its effect is that a copy of the backup is not kept, so a mistaken tick costs the user something they will probably only miss when they need it.

The result also outlives the dialog. BackupDatabase opens the form with ApplicationDatabaseSettings.DontSaveBackupToNetwork and assigns DontSaveBackup back to that same setting. One accidental OK is therefore not limited to a single throwaway value, and it makes sense to ask at the moment the choice is accepted.

I want the question only for the step from keeping the copy to not keeping it. The form already holds what I need for that. The constructor that takes dontSaveNetworkBackup stores the caller's value in _DontSaveBackup, and the handler overwrites it only on OK. Until that assignment runs, DontSaveBackup is the old value and the checkbox is the new one. Comparing the two needs no extra field, but the order matters: the question has to come before the assignment, and I extend the constructor comment to say that the stored value now has this second use.

Asking as soon as the box is ticked would be the obvious alternative. I decide against it because the user may still untick the box or cancel, and a question about a choice that is never accepted is noise. The constructor also sets Checked itself, so a handler on that event would need care not to fire while the form is being built. The closing handler already separates OK from every other result, which makes it the natural place.

The decision goes into a small private method, ConfirmDontSaveBackup, which returns true when the dialog may close. It returns true at once if DontSaveBackup is already true or the box is not ticked. Otherwise it shows a Yes/No warning owned by the form, and only Yes counts as consent. No is the default button, because someone pressing Enter twice in a row should not get past the very question meant to catch a slip.

When the answer is No, the handler sets e.Cancel, moves the focus to ckDontSaveBackup and returns before the assignment. For a modal form, Windows Forms resets the dialog result to None when closing is cancelled, so the form simply stays up and the user can press OK or Cancel again. I leave the box ticked instead of clearing it. The user said no to closing with this choice, and the focus shows where to change it; silently altering their input would be a second surprise.

There is one more case in the same condition. The base OnClosing runs first and may already have cancelled the close. At present the copy happens regardless of that, which would leave DontSaveBackup true on a form that is still open. With the new comparison this would do real harm, since the next OK would see true on both sides and skip the question. I therefore require that e.Cancel is not set before asking or copying anything, which also avoids questioning the user about a close that is not going to happen.

Take a form constructed with false, where the user ticks the box and presses OK. Under the present code DontSaveBackup becomes true and the form closes. Under the new code the question appears: Yes gives true and closes as before, while No keeps DontSaveBackup at false and the form open. If the user then presses Cancel, the caller reads false, the value it passed in.

Now take a form constructed with true. Pressing OK with the box still ticked gives true without a question, and unticking it first gives false without a question, both exactly as now. A form made with the parameterless constructor starts from false, so ticking the box there and pressing OK does ask. The public property and the constructors keep their shape, so the existing caller compiles unchanged; the only things it can notice are the extra question and a dialog that may stay open a little longer.

Tests should pin down the four combinations of old value and checkbox state on OK, with only false to ticked leading to the question, and the two answers to it. They should also check that Cancel never asks, and that a close already cancelled by the base leaves DontSaveBackup alone. The message box makes the asking case awkward to automate, so that one is probably best checked by hand, including that Enter picks No and that the dialog can be accepted again after a refusal. The texts sit in two constants beside the property, where the wording is easy to find and adjust.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Advanced Backup Database Form and user options
+    /// <para>Asks for confirmation before the network copy of the backup is turned off</para>
     /// <para>Declaration:  public partial class AdvancedBackupDatabaseForm : BRALANORForm</para>
     /// </summary>
     public partial class AdvancedBackupDatabaseForm : BRALANORForm
@@ -25,6 +26,19 @@
         /// <para>Declaration:  public bool DontSaveBackup</para>
         /// </summary>
         public bool DontSaveBackup { get { return _DontSaveBackup; } set { if (_DontSaveBackup == value) { return; } _DontSaveBackup = value; } }
+
+        /// <summary>
+        /// Title of the question asked before the network copy is turned off
+        /// <para>Declaration:  private const string DontSaveBackupQuestionTitle</para>
+        /// </summary>
+        private const string DontSaveBackupQuestionTitle = "Network Backup Copy";
+
+        /// <summary>
+        /// Text of the question asked before the network copy is turned off
+        /// <para>Declaration:  private const string DontSaveBackupQuestion</para>
+        /// </summary>
+        private const string DontSaveBackupQuestion =
+            "The network copy of the backup will not be kept.\n\nDo you want to continue?";
         #endregion
 
         #region Constructors
@@ -45,13 +59,35 @@
         {
             InitializeComponent();
             // Store the caller's value as well, so that DontSaveBackup still returns it when the
-            // dialog is cancelled.
+            // dialog is cancelled, and so that OK can tell whether the user has newly ticked the
+            // checkbox.
             _DontSaveBackup = dontSaveNetworkBackup;
             // Show the current setting in the checkbox when the dialog opens.
             ckDontSaveBackup.Checked = dontSaveNetworkBackup;
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Asks the user to confirm when OK would turn the network copy of the backup off
+        /// <para>Declaration:  private bool ConfirmDontSaveBackup()</para>
+        /// </summary>
+        /// <returns>True if the dialog may close, false if the user wants to go back to it</returns>
+        private bool ConfirmDontSaveBackup()
+        {
+            // DontSaveBackup still holds the value from before OK here. Only the step from keeping
+            // the copy to not keeping it needs an answer.
+            if (DontSaveBackup || !ckDontSaveBackup.Checked)
+            {
+                return true;
+            }
+
+            // No is the default button, so that a stray Enter does not turn the copy off.
+            DialogResult answer = MessageBox.Show(this, DontSaveBackupQuestion, DontSaveBackupQuestionTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
         /// <summary>
         /// On Load event method
         /// </summary>
@@ -72,6 +108,7 @@
 
         /// <summary>
         /// On Closing event method
+        /// <para>Keeps the dialog open if the user declines to turn the network copy off</para>
         /// <para>Declaration:  protected override void OnClosing(CancelEventArgs e)</para>
         /// </summary>
         /// <param name="e">Cancel event arguement</param>
@@ -79,10 +116,18 @@
         {
             base.OnClosing(e);
 
-            // Only OK copies the checkbox back. Cancel keeps the constructor's value, or false if
-            // the parameterless constructor was used.
-            if (DialogResult == DialogResult.OK)
+            // Only OK copies the checkbox back, and only if the dialog really closes. Cancel keeps
+            // the constructor's value, or false if the parameterless constructor was used.
+            if (DialogResult == DialogResult.OK && !e.Cancel)
             {
+                // This has to come before the copy, because it compares the old and new values.
+                if (!ConfirmDontSaveBackup())
+                {
+                    e.Cancel = true;
+                    ckDontSaveBackup.Focus();
+                    return;
+                }
+
                 DontSaveBackup = ckDontSaveBackup.Checked;
             }
         }
